The steps that turn a world point into this canvas rect's local space are written out three times in EffectInterface: once for effects re-projecting their targets and once in each of the two world spawners. Parenting and positioning a new effect is also repeated in all three spawners. Any adjustment to how effects land on the canvas has to be made identically in several places, and a missed one would make effects jump between spawning and tracking. Each of these should live in one place, with every effect still appearing, tracking and failing to map exactly as it does today.

WorldToInterfacePosition, SpawnWorld and SpawnWorldFromPool all contain the same pair of calls: WorldToScreenPoint with the canvas camera, then ScreenPointToLocalPointInRectangle against rectTransform with that camera again. The only thing that differs is what happens with the resulting localPoint. Beside that, SpawnWorld, SpawnWorldFromPool and SpawnScreen each fetch the RectTransform of the new object, parent it under rectTransform with SetParent(rectTransform, false) and set localPosition. Those are two separate pieces of knowledge, one about mapping and one about placement, and neither has a home of its own.

This matters because the copies have to agree. An effect is placed once by a spawner, and the effect classes then call WorldToInterfacePosition with their target position to follow it. If someone changes the camera argument or adds an offset in the tracking path but not in the spawners, a dialog would appear at one spot and probably jump to another as soon as it tracks. Nothing in the present code ties the copies together except that they happen to read the same.

The tempting shortcut is to have the spawners call WorldToInterfacePosition directly, since it already returns a nullable point. That would change behaviour. It returns null when the dot of the camera's forward with the direction to the point is negative, while SpawnWorld is documented as doing no such check. So I split below the check: a private ProjectToRect holds only the two conversion calls, WorldToInterfacePosition keeps its guard and then delegates, and the spawners use ProjectToRect directly. The deliberate difference stays, and becomes easier to see.

I considered a bool method with an out parameter, which would mirror the Unity call. The nullable form suits this class better, because WorldToInterfacePosition already returns Vector2? and can pass the result straight through. The spawners then test HasValue and read Value. For placement I add PlaceInRect, which takes the object and a local position. It takes a Vector2 because all three spawners assign one to localPosition today, so the conversion to a Vector3 with zero z is unchanged.

Take a camera at the origin looking along (0, 0, 1) and a target at (0, 0, -5). The normalized direction is (0, 0, -1) and the dot is -1, so WorldToInterfacePosition returns null, both now and afterwards. SpawnWorld with the same point goes straight to the conversion today and creates the object if that succeeds; with ProjectToRect it does the same. Had I routed it through the guarded method, that spawn would have silently vanished.

Now take a target at (0, 0, 10) with the same camera. The dot is 1, the guard lets it through, and both paths compute the same local point. If the rect's pivot sits on the view axis, that point is (0, 0), and the new object gets localPosition (0, 0, 0). Under the new lines the tracking result and the spawn position come from the same method, so they match by construction. A dot of exactly 0 still passes, because the comparison is strictly less than zero and I leave it alone.

Order matters in the spawners. Neither Instantiate nor pool.FastInstantiate may run until the mapping has succeeded, otherwise a failed conversion would leave an unplaced object or take one from the pool for nothing. I keep both inside the HasValue branch. Naming also stays where it is: SpawnWorld and SpawnScreen give the instance the prefab's name, the pooled path does not, so PlaceInRect must not touch it. The timed Destroy calls stay with their spawners for the same reason, since SpawnWorld only sets one when destroyTime is above zero and SpawnScreen does so unconditionally.

No public signature changes, so callers of Score, ChatDialog and GoalText are unaffected. A test worth having would spawn an effect for a point in front of the camera and check that its localPosition equals what WorldToInterfacePosition returns for that point. A second should use a point behind the camera, pinning null from WorldToInterfacePosition while the spawners still go by the conversion alone.

@@ -77,6 +77,14 @@
         return null;
       }
 
+      return ProjectToRect(worldPosition);
+    }
+
+    /// <summary>
+    /// Maps a world point through the canvas camera into this rect's local space, without any
+    /// behind-camera check. Returns null if the conversion fails.
+    /// </summary>
+    private Vector2? ProjectToRect(Vector3 worldPosition) {
       Vector2 v = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPosition);
       Vector2 localPoint;
       if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, v, canvas.worldCamera, out localPoint)) {
@@ -91,14 +99,11 @@
     /// when the point can't be mapped into the rect.
     /// </summary>
     private GameObject SpawnWorld(GameObject prefab, Vector3 worldPosition, float destroyTime = 5f) {
-      Vector2 v = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPosition);
-      Vector2 localPoint;
-      if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, v, canvas.worldCamera, out localPoint)) {
+      Vector2? localPoint = ProjectToRect(worldPosition);
+      if (localPoint.HasValue) {
         GameObject go = Instantiate(prefab);
         go.name = prefab.gameObject.name;
-        RectTransform rt = go.GetComponent<RectTransform>();
-        rt.SetParent(rectTransform, false);
-        rt.localPosition = localPoint;
+        PlaceInRect(go, localPoint.Value);
 
         if (destroyTime > 0) {
           Destroy(go, destroyTime);
@@ -114,25 +119,30 @@
 		/// Destroy is set, because the effect hands it back to its pool itself.
 		/// </summary>
 		private GameObject SpawnWorldFromPool(FastPool pool, Vector3 worldPosition) {
-			Vector2 v = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldPosition);
-			Vector2 localPoint;
-			if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, v, canvas.worldCamera, out localPoint)) {
+			Vector2? localPoint = ProjectToRect(worldPosition);
+			if (localPoint.HasValue) {
 				GameObject go = pool.FastInstantiate();
-				RectTransform rt = go.GetComponent<RectTransform>();
-				rt.SetParent(rectTransform, false);
-				rt.localPosition = localPoint;
+				PlaceInRect(go, localPoint.Value);
 
 				return go;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Parents a spawned object to this rect, keeping its local layout, and moves it to the
+		/// given local position.
+		/// </summary>
+		private void PlaceInRect(GameObject go, Vector2 localPosition) {
+			RectTransform rt = go.GetComponent<RectTransform>();
+			rt.SetParent(rectTransform, false);
+			rt.localPosition = localPosition;
+		}
+
 		private GameObject SpawnScreen(GameObject prefab, Vector2 screenPosition, float destroyTime = 5f) {
 			GameObject go = Instantiate(prefab);
 			go.name = prefab.gameObject.name;
-			RectTransform rt = go.GetComponent<RectTransform>();
-			rt.SetParent(rectTransform, false);
-			rt.localPosition = screenPosition;
+			PlaceInRect(go, screenPosition);
 
 			Destroy(go, destroyTime);
 
